The workbench always goes to the configured side of the portal, even when the ground there lies far below or well above the aimed point, so a Waygate aimed near a floor edge or cliff leaves its bench out of reach. If that side is more than 1.5 m off the aimed height and the opposite side is not, the bench should stand on the opposite side. Otherwise placement stays as it is.

Poses works out one sideways distance from half the portal's width, the gap and half the bench's footprint, multiplies it by side, and grounds the bench under that single spot. Whatever height GroundHeight returns goes straight into benchPos, and nothing compares it with aimed.y. Grounding the bench separately is right, since the floor there need not be at the aimed height, but it also means that next to a drop the bench simply goes down to whatever lies below.

Take an aim at height 30 on a platform, with side at 1 and an offset of 4.6. If the ground on the right is at 12, the present lines put the bench on the right at 12, eighteen metres under the portal, even if the left has level floor at 30.4. With the new lines the right side is 18 m off, which exceeds MaxBenchStep, so the left is tried. It is 0.4 m off, so the bench stands there at 30.4. If the right were at 31 instead, the difference would be 1 m, the left would never be looked at, and the result would be the same as today.

Clamping the bench to the aimed height would be simpler, but it would leave the bench floating or buried. Choosing whichever side is closest in height would override the player's configured side over trivial bumps. So the configured side keeps priority and gives way only when it is beyond the limit and the other side is within it. If both are off, say 12 and 33, the configured side stays, because the alternative is no real improvement. I use a fixed 1.5 m limit rather than a new setting: at the 4.6 m offset it tolerates ordinary slopes and still catches a storey or a cliff.

The same calculation now runs for either side, so I move the spot and its grounding into a small helper, BenchAt, which takes the signed distance along the base rotation's x. The distance itself is equally valid on both sides, because the half widths and the gap do not depend on the direction. The bench's rotation is left alone, so a bench that moves across keeps the turn it already has. The summary of Poses promises the configured side, so it has to mention the exception.

Poses is called both for the placement ghost and from the rune's own transform, and those two should agree. For that reason the choice depends only on the pose, the camera or player, the config and the ground, with no memory of the previous side, even though the preview may jump across as the aim passes the limit. A test should pin down a level configured side, a drop with a level opposite side, a rise beyond the limit, both sides off, and a difference of exactly 1.5 m, which still counts as level. It should run with the side set to left as well as right.

@@ -58,7 +58,8 @@
         /// The portal and the bench, set out around the single aim. The portal sits at the
         /// aimed point, turned half round from the base rotation. The bench stands to the
         /// configured side, past the portal's half width, the configured gap and half its own
-        /// turned footprint, on ground found under its own position.
+        /// turned footprint, on ground found under its own position. Where that ground is too
+        /// far above or below the aim and the other side's is not, it takes the other side.
         /// </summary>
         internal static void Poses(Vector3 aimed, Quaternion pieceRot,
             out Vector3 portalPos, out Quaternion portalRot,
@@ -88,11 +89,33 @@
                          + Mathf.Max(0f, gap)
                          + halfFootprint;
             // Left is the base rotation's −x. With the defaults: 2.1 + 1 + 1.5 = 4.6 m.
-            Vector3 sideOffset = baseRot * new Vector3(side * offset, 0f, 0f);
+            benchPos = BenchAt(aimed, baseRot, side * offset);
 
+            // A drop or a ledge on the configured side: cross over, but only to ground that is
+            // near the aimed height. With both sides off, the configured side stands.
+            if (Mathf.Abs(benchPos.y - aimed.y) > MaxBenchStep)
+            {
+                Vector3 otherPos = BenchAt(aimed, baseRot, -side * offset);
+                if (Mathf.Abs(otherPos.y - aimed.y) <= MaxBenchStep)
+                    benchPos = otherPos;
+            }
+        }
+
+        /// <summary>
+        /// How far, in metres, the bench's ground may lie above or below the aimed height
+        /// before the other side is tried.
+        /// </summary>
+        private const float MaxBenchStep = 1.5f;
+
+        /// <summary>
+        /// The bench's position at this signed distance along the base rotation's x, set on
+        /// the ground found there.
+        /// </summary>
+        private static Vector3 BenchAt(Vector3 aimed, Quaternion baseRot, float distance)
+        {
+            Vector3 spot = aimed + baseRot * new Vector3(distance, 0f, 0f);
             // Grounded on its own: the floor under the bench need not be at the aimed height.
-            Vector3 benchSpot = aimed + sideOffset;
-            benchPos = new Vector3(benchSpot.x, GroundHeight(benchSpot, aimed.y), benchSpot.z);
+            return new Vector3(spot.x, GroundHeight(spot, aimed.y), spot.z);
         }
 
         private static int _mask = -1;
